Moving the task panel through its IControl interface makes it vanish. A SetBounds call that gives only a position collapses the panel to nothing, because the omitted width and height are applied as zero. Sizes below zero, easily produced by layout arithmetic in a small container, also go to the base control unchecked.

A SetBounds call should change only the dimensions given a positive size and keep the others. Zero or less there means "not given", even when passed on purpose. Setting Width or Height should treat a negative value as zero, and setting either to zero must still collapse the panel.

The weak spot is IControl.SetBounds. It declares width and height as optional with a default of 0, then hands all four numbers to the four-argument base.SetBounds. The comment above it admits the result: an omitted size arrives as 0 and is applied, so the current size is lost. A caller who only wants to move the panel gets one that has moved and is also no longer there to look at.

Take a panel that is 240 wide and 600 high. Calling SetBounds(8, 40) through the interface currently becomes base.SetBounds(8, 40, 0, 0), which asks for a panel of no size at that position. Calling SetBounds(8, 40, 300) asks for 300 by 0, which is just as invisible. In both cases the caller never mentioned the dimension that ruins the result, and nothing in the call hints that it has to read the size back and pass it again.

The second gap concerns negative sizes. The Width and Height setters pass their value straight on, so Width = -20 reaches the base control as -20. Such a value is easy to produce by subtracting margins from a container that has become too small. What the base then does probably depends on whether the window already exists: Windows is likely to settle on zero, while a control without a window may simply remember the negative number. I don't want the outcome of a size assignment to hang on that.

For SetBounds, Windows Forms already has the right tool: the overload that takes a BoundsSpecified value and leaves every unspecified component as it is. I always specify Location and add Width or Height only when the matching argument is above 0. With that, SetBounds(8, 40) on the 240 by 600 panel keeps 240 by 600, and SetBounds(8, 40, 300) gives 300 by 600. Any size constraints set on the control remain the base's business.

I could instead substitute base.Width and base.Height for the missing arguments and stay with the four-argument call. The visible size would come out the same, but the base would be told that the caller chose all four values. For a docked or anchored control that distinction probably matters, since the framework keeps track of bounds that were explicitly specified. Passing the flags says what is actually meant, and it avoids a read followed by a write of the same number.

Changing the default to some marker such as -1 looks tempting, because it would separate an omitted size from a deliberate zero. It would not work from here. A call through an IControl reference takes its defaults from the interface declaration, not from this explicit implementation. That declaration probably uses 0 as well, which matches the existing comment but still has to be checked, and other implementers would be affected by altering it. So the signature stays, and zero has to mean "not given".

This has a cost that I accept: SetBounds(8, 40, 0, 0) written on purpose no longer collapses the panel. The Width and Height properties remain the way to do that, because there a zero is unambiguous; nobody assigns a property by leaving it out. For the setters I therefore only raise negative values to 0. Width = -20 becomes Width = 0, Width = 0 stays 0, and Width = 300 is passed on as 300. Throwing an exception would be stricter, but a layout routine running while a window is being squeezed should not fail over a momentary negative result.

Negative arguments to SetBounds follow the same reading: a negative size counts as zero, and zero there means keep what is present. The position is different. A negative left or top is a perfectly good coordinate, for example when content is scrolled, so SetBounds still passes both on untouched and Location is always specified. The Top setter next to Width likewise needs no limit.

The two rules live in small private static helpers, so the interface members remain one-line forwards and the rules can be read in one place. The comment on SetBounds has to be rewritten, since its statement about zero becomes false, and the opening description of the class should mention that sizes are no longer forwarded blindly. CntTaskPanelGroup and CntTaskPanelGroups hold the panel by its own class, so calls they make on that type do not pass through these explicit members.

A test should put a panel of known size behind an IControl reference and check position and size after a move without a size, after a width alone, after a height alone, and after both. It should also pass zero and negative sizes to SetBounds and expect the old size to survive, use a negative left to prove that the position is not limited, and assign -20, 0 and 300 to Width and Height. Running the size cases both before and after the window handle exists would pin down the part that otherwise depends on the base control. The panel should be undocked in these tests, so that docking does not decide the size instead.

@@ -5,6 +5,10 @@
  * accessor subscribes or unsubscribes directly on the base event. No state of its own is kept, so
  * code holding an IControl reference and code holding the panel see the same bounds, visibility,
  * focus and parent.
+ *
+ * Sizes are the one thing not forwarded blindly. A negative width or height counts as 0, and
+ * SetBounds takes a size of 0 as "not given" and keeps the current one, so a call that passes only
+ * a position moves the panel without collapsing it.
  */
 using System;
 using System.Linq;
@@ -47,23 +51,28 @@
             get { return base.Top; }
             set { base.Top = value; }
         }
+        /// <summary>
+        /// A negative width or height counts as 0, so a size worked out from a container that is too
+        /// small collapses the panel instead of handing the base control an invalid value.
+        /// </summary>
         int IControl.Width
         {
             get { return base.Width; }
-            set { base.Width = value; }
+            set { base.Width = ZeroIfNegative(value); }
         }
         int IControl.Height
         {
             get { return base.Height; }
-            set { base.Height = value; }
-        }
-        /// <summary>
-        /// Omitted width and height reach base.SetBounds as 0, which sets all four bounds, rather
-        /// than keeping the current size.
+            set { base.Height = ZeroIfNegative(value); }
+        }
+        /// <summary>
+        /// Always moves the panel, but applies width and height only where they are above 0. An
+        /// omitted size arrives as 0 and cannot be told from an explicit 0, so both keep the current
+        /// size. To collapse the panel, set Width or Height to 0 instead.
         /// </summary>
         void IControl.SetBounds(int left, int top, int width = 0, int height = 0)
         {
-            base.SetBounds(left, top, width, height);
+            base.SetBounds(left, top, width, height, SpecifiedBoundsFor(width, height));
         }
 
         bool IControl.Enabled
@@ -177,5 +186,32 @@
         void IControl.Select() {
             base.Select();
         }
+
+        /// <summary>
+        /// Tells the base control which bounds a SetBounds call really gives. The position always
+        /// counts, negative coordinates included; a dimension counts only when it is above 0.
+        /// </summary>
+        private static BoundsSpecified SpecifiedBoundsFor(int width, int height)
+        {
+            BoundsSpecified specified = BoundsSpecified.Location;
+
+            if (width > 0)
+            {
+                specified |= BoundsSpecified.Width;
+            }
+            if (height > 0)
+            {
+                specified |= BoundsSpecified.Height;
+            }
+
+            return specified;
+        }
+        /// <summary>
+        /// Limits a single width or height to what a control can have; 0 itself stays allowed.
+        /// </summary>
+        private static int ZeroIfNegative(int size)
+        {
+            return Math.Max(0, size);
+        }
     }
 }
